CardRtnCnt, UniqueID and MeCnt on Shift keep whatever decimal places they were assigned with. A card return count of three can therefore come out as 3.00 while CardAddCnt, an int, comes out as 3, and an identifier can read 1024.0000 where 1024 is meant. Anything that prints these values or matches them as text gets inconsistent results for the same number. Whole values in these three properties should always read back without decimal places. Real fractions, nulls, property types and the money amounts must stay as they are.

Three properties on Shift hold counts or an identifier but are typed as nullable decimals: CardRtnCnt, UniqueID and MeCnt. All three are plain auto-properties, so they hand back exactly what was put in. The comment on CardRtnCnt already points out the mismatch with CardAddCnt and payCnt, which are nullable ints.

The trouble comes from how decimal works in .NET. A decimal carries a scale along with its value, so 3m and 3.00m are equal in comparison but are not the same text. A value that arrives from a numeric column or a parsed string with decimal places probably brings them along. The int counts cannot show this, because an int has no scale. The result is one shift summary in which two neighbouring card counts are rendered differently for no reason that a reader of the summary could work out.

Take a CardRtnCnt assigned 3.00m. Today the getter returns 3.00m, and under the invariant culture its ToString gives "3.00", next to a CardAddCnt of 3 that gives "3". With the value settled on assignment, the getter returns 3m and the text is "3". UniqueID shows the more awkward side: assigned 1024.0000m it now reads "1024.0000", which fails any string match against "1024". Afterwards it reads "1024".

The obvious alternative is to make CardRtnCnt a nullable int like its siblings. I don't want that. Any code that assigns a decimal to it would stop compiling, and a fractional value would have to be cut or rejected. UniqueID might also hold numbers beyond the int range, which would be a good reason for its being a decimal in the first place. Keeping the declared types and tidying only the representation gives the consistent text without forcing anyone to change code.

Formatting at each point of output would also work, but every consumer would have to remember it for exactly these three properties. The setter is the narrowest place that all ordinary assignments go through, object initialisers included. So each property gets a backing field, and its setter passes the value through one shared private helper. The getters just return the field.

The helper truncates the value and compares the result with the input. decimal.Truncate returns a number with no decimal places, so when the two are equal the truncated form is the same number with scale zero, and that is what gets stored. When they differ there is a real fraction and the input goes through unchanged: a MeCnt of 2.50m is still 2.50m afterwards, trailing zero and all. I prefer this to the known trick of dividing by a one with many decimal places, which would turn 2.50 into 2.5 as well and says nothing about its purpose. Rounding is out of the question, because it would alter data.

Null has to stay null, since an absent figure and a zero are different things in this model. The helper therefore answers null for null before it touches the value, while 0.00m becomes 0m. Negative whole values behave like positive ones, because truncation goes toward zero and -2.00m equals -2m. Numeric comparisons and sums are unaffected, as the stored number is always equal to the assigned one. The only thing a caller can notice is the scale, and with it the default text form of these three values.

I leave the amounts alone on purpose. AgentAmt, GiveAmt and the card amounts are money, where two decimal places are normal and 12.00 is a perfectly good reading. MeCnt is the least certain of the three, but its name ends like the other counts and it sits directly after LkCount, FkCount and TkCount, all nullable ints, so it is probably a count too. The header note and the comments on the three properties should state the rule, so nobody later takes the longer property bodies for an accident. One thing still has to be checked: a mapper configured to write private fields directly would bypass the setters, whereas one that assigns properties is covered.

Tests should look at text, not equality, because 3.00m and 3m compare as equal and an equality assertion would pass even today. For each of the three properties I would assign 3.00m and expect "3" under the invariant culture, assign 2.50m and expect "2.50", and assign null and expect null. One more case should assign 12.00m to AgentAmt and expect "12.00", which pins down that amounts are not swept up in this.

@@ -1,7 +1,9 @@
 /*
  * Holds one shift summary: cashier, times, sales, return and discount amounts, customer and
  * transaction counts, pay and card totals, flow number range and upload flags. Only Id, TId and
- * Account are non-nullable; every other number or date may be null.
+ * Account are non-nullable; every other number or date may be null. CardRtnCnt, UniqueID and MeCnt
+ * are decimals that hold counts or an identifier, so whole values in them are kept without decimal
+ * places; the amounts keep the decimal places they are given.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     public class Shift
     {
+        private decimal? cardRtnCnt;
+        private decimal? uniqueID;
+        private decimal? meCnt;
+
         public int Id { get; set; }
         public int TId { get; set; }
         /// <summary>
@@ -51,8 +57,13 @@
         public decimal? CardRealRtnAmt { get; set; }
         /// <summary>
         /// CardRtnCnt is a nullable decimal while CardAddCnt and payCnt are nullable ints.
+        /// A whole value is kept without decimal places, so that it reads like those counts.
         /// </summary>
-        public decimal? CardRtnCnt { get; set; }
+        public decimal? CardRtnCnt
+        {
+            get { return cardRtnCnt; }
+            set { cardRtnCnt = DropZeroFraction(value); }
+        }
         public int? payCnt { get; set; }
         public DateTime? BTime { get; set; }
         public DateTime? ETime { get; set; }
@@ -60,9 +71,14 @@
         public string Remark { get; set; }
         public string UploadFlag { get; set; }
         /// <summary>
-        /// UniqueID is a nullable decimal, not an int.
+        /// UniqueID is a nullable decimal, not an int. A whole value is kept without decimal
+        /// places, so that 1024.0000 reads back as 1024.
         /// </summary>
-        public decimal? UniqueID { get; set; }
+        public decimal? UniqueID
+        {
+            get { return uniqueID; }
+            set { uniqueID = DropZeroFraction(value); }
+        }
         public decimal? GiveAmt { get; set; }
         public string TimeBand { get; set; }
         /// <summary>
@@ -74,8 +90,30 @@
         public int? LkCount { get; set; }
         public int? FkCount { get; set; }
         public int? TkCount { get; set; }
-        public decimal? MeCnt { get; set; }
+        /// <summary>
+        /// MeCnt is a nullable decimal; a whole value is kept without decimal places.
+        /// </summary>
+        public decimal? MeCnt
+        {
+            get { return meCnt; }
+            set { meCnt = DropZeroFraction(value); }
+        }
         public decimal? AgentAmt { get; set; }
         public string ShiftUpdateFlag { get; set; }
+
+        /// <summary>
+        /// Returns a whole value with no decimal places (3.00 becomes 3). Null and values with a
+        /// real fraction are returned unchanged.
+        /// </summary>
+        private static decimal? DropZeroFraction(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            decimal whole = decimal.Truncate(value.Value);
+            return whole == value.Value ? whole : value.Value;
+        }
     }
 }
